While the robotic arm is idle it only polls for waiting paths. Its joints stay wherever the last lift left them, so an arm with nothing to do hangs over its last drop point indefinitely, and the next reach begins from an arbitrary pose.

When polling has started no pickup for a short while, the arm should move smoothly back to the joint pose it was initialised in. Short gaps between pickups must not set it off, joint limits must be respected on the way, and a pickup that becomes possible must still be taken immediately, even mid-return.

The idle state today is very thin. ToNull_Enter sets _animatorLevel to 0 and points _animatorFunc at Animator_Null, and Animator_Null does one thing: it calls UpdateTheWaitReceiveGoodsQueue. Nothing in that state touches _angles or a joint transform, so the arm keeps whatever pose it had when it became idle.

According to the header comment, level 1 lifts the empty arm before polling begins again. The idle pose is therefore normally a lift above the last place the arm worked. That looks unfinished in a simulation, and it also affects the solver. The inverse kinematics take one gradient-descent step per update, so the path of the next reach depends on where the joints start. A known starting pose makes that path more repeatable.

The data for a rest pose is nearly there. The comment on _angles says the values are taken from the starting position, but the same array is then overwritten as the joints move, so the starting values are lost. I need a second array, _restAngles, with the same indices, filled during initialisation before anything has moved. InitializedTheIK is the right moment, just before GetTheRootRotation, because the joint angles have been read by then.

I consider sending the arm home through ToAnimator_Enter with a remembered end-joint position. That reuses the existing reach, but it fixes only the position of the end joint. Several joint combinations can put it at the same point, so the pose could differ every time. It would also need a level other than 0, and polling only works while the level is 0, so a pickup would have to wait for the return to finish. Moving the angles directly inside level 0 avoids both problems.

Polling therefore stays first in Animator_Null. If it starts a pickup, the level is no longer 0 and the method returns before any rest movement. If the arm is halfway home at that point, the reach simply begins from the angles it has, because the return updates _angles and the transforms together. No separate cancel step is needed.

The return must not begin at once. In a working line there is probably a short gap between one delivery and the next request, and an arm that twitches towards home in every gap would look worse than one that stays still. I count idle updates and wait for RestDelayUpdates, which is 60, before moving. ToNull_Enter resets the count, so every new idle period gets the full delay. I count updates rather than seconds because the reach itself advances once per update, so both movements scale the same way.

A waiting path whose downstream motion cannot accept goods also counts as idle. I considered holding the arm still whenever the queue is not empty, but then a request arriving mid-return would freeze it halfway for as long as the blockage lasts. Basing the decision on whether polling actually started a pickup is simpler and always lets the return finish.

For the movement, I want all joints to arrive together instead of each one stopping at its own time. The step finds the largest remaining angle, limits that joint to RestDegreesPerUpdate, which is 1 degree, and moves every other joint by the same share of its own remainder. Take two unlimited joints at 100 and 20 degrees with rest angles of 10 and 50. Under the present lines they stay at 100 and 20 for as long as the arm is idle. Under the new ones, updates 1 to 60 only count, update 61 gives 99 and about 20.33, and both joints arrive after about 90 moving updates.

Joint limits need care. The solver clamps to _MinAngle and _MaxAngle, so a limited joint works in the number range of its limits, while the starting angle probably comes from Unity's Euler angles in the range 0 to 360. With limits of -30 and 30, a joint that starts at -10 degrees is read as 350. If I stored 350 as the rest angle, a joint standing at 25 would travel 325 degrees upwards, straight through its limit. InitializedTheRestPose therefore rewrites the angle as the equivalent value nearest the middle of the limits. Here that is -10, and the joint travels 35 degrees down.

The direction of travel matters too. An unlimited joint should take the short way round, which Mathf.DeltaAngle provides. A limited joint must not: with limits of -170 and 170, going from -160 to a rest angle of 160 is 40 degrees the short way, but that crosses the blocked zone at 180. GetTheRestDelta uses the plain difference for limited joints, so this one turns 320 degrees inside its range. Equal limits mean an unlimited joint, the same meaning the solver gives them.

That creates one trap. _angles still holds the raw 350 for a joint that no reach has touched, while _restAngles holds -10. A plain difference would spin that joint a full turn during the first idle period. GetTheRestDelta therefore checks the shortest angular difference first and returns 0 when it is under RestAngleTolerance, 0.01 degrees. I could normalise _angles instead, but that would change what the solver's clamp does with the first reach, which nobody is asking for. The tolerance also absorbs float rounding at the end, so the arm settles without jitter.

Writing an angle to a joint is currently a switch on _rotationAxis in the middle of the solver loop. The return needs exactly the same rule, so I move the switch into ApplyTheJointAngle and call it from both places. The three axis cases assign the same vectors as before, and the solver still calls it after the clamp, so a reach is unaffected. A few comments also need to follow: the header, the description of _animatorFunc, the description of Animator_Null, and the _animatorLevel text that calls level 0 no animation.

There is a limit I accept. The return happens only while updates reach Animator_Null. An arm whose motion is stopped altogether, probably because its last path has gone, keeps its pose until it runs again, and then it goes home after the usual delay. Delaying the stop to fold the arm first would alter when the motion ends, and other code may rely on that.

A test should drive an initialised arm through idle updates. It should show that a displaced arm stays still for 60 updates and moves on the 61st, that its largest joint step is 1 degree, and that it ends within 0.01 degrees of the starting pose. It should also cover a limited joint starting at 350 that never moves when untouched, the -160 to 160 case staying inside its limits, and a pickup becoming available mid-return and switching to level 2 in the same update. A reach to a fixed target should give the same angles as before.

@@ -6,8 +6,9 @@
  * ready, then sets the upstream motion running so it can push goods in through
  * Call_IntoGoodsToTheEquipment. _animatorLevel and _animatorFunc form the state machine: 0 polls,
  * 2 reaches to pick up, 3 lifts with the goods, 4 carries them to the drop point, and 1 lifts
- * empty before polling again. The three wait lists stay index-aligned because every removal
- * deletes the same index from each.
+ * empty before polling again. When polling starts no pickup for a while, level 0 also eases the
+ * joints back to the pose they were initialised in. The three wait lists stay index-aligned
+ * because every removal deletes the same index from each.
  */
 namespace ECS.MotionSimulationFuncs
 {
@@ -25,6 +26,16 @@
         protected ArmJoint[] _joints;
         //  各个关节的角度(起始位点中获取)
         protected float[] _angles;
+        /// <summary>
+        /// Joint angles of the starting pose, parallel by index to _angles. An idle arm returns
+        /// to them. For a joint with limits, the value is expressed in the range of its limits.
+        /// </summary>
+        private float[] _restAngles;
+        /// <summary>
+        /// Updates spent polling without starting a pickup, counted up to RestDelayUpdates.
+        /// ToNull_Enter resets it.
+        /// </summary>
+        private int _idleUpdates;
 
         /// <summary>
         /// Finite-difference step, in degrees, added to one joint angle when estimating the slope
@@ -36,6 +47,20 @@
         /// example, a gradient of -0.05 turns the joint by +5 degrees in one update.
         /// </summary>
         private const float LearningRate = 100f;
+        /// <summary>
+        /// Idle updates to wait before the arm starts returning to its starting pose, so that
+        /// short gaps between pickups do not move it.
+        /// </summary>
+        private const int RestDelayUpdates = 60;
+        /// <summary>
+        /// Largest turn, in degrees, that any joint makes in one update while returning to the
+        /// starting pose.
+        /// </summary>
+        private const float RestDegreesPerUpdate = 1f;
+        /// <summary>
+        /// A joint closer than this many degrees to its starting angle counts as returned.
+        /// </summary>
+        private const float RestAngleTolerance = 0.01f;
         /// <summary>
         /// Used three ways: as the arrival distance of the end joint, as the gradient magnitude
         /// below which the reach counts as finished, and as the scale from goods size to world
@@ -54,12 +79,12 @@
         private Vector3 _targetPos;
 
         /// <summary>
-        /// Delegate run on every PlayMotion_Update. It is either Animator_Null (polling) or
-        /// Animator_RobotisArm (one IK step).
+        /// Delegate run on every PlayMotion_Update. It is either Animator_Null (polling, and the
+        /// return to the starting pose) or Animator_RobotisArm (one IK step).
         /// </summary>
         private Action _animatorFunc;
         /// <summary>
-        /// 动画等级，用于区分不同状态的动画。0是无动画，1是向目标点运动，2是向放货点运动，3是向出口运动。
+        /// 动画等级，用于区分不同状态的动画。0是空闲(轮询，久等后回到初始姿态)，1是向目标点运动，2是向放货点运动，3是向出口运动。
         /// </summary>
         private byte _animatorLevel;
         /// <summary>
@@ -417,8 +442,30 @@
                         break;
                 }
             }
+            InitializedTheRestPose();
             GetTheRootRotation();
         }
+
+        /// <summary>
+        /// 记录初始姿态，空闲时回到该姿态
+        /// </summary>
+        private void InitializedTheRestPose()
+        {
+            _restAngles = new float[_angles.Length];
+            for (var i = 0; i < _angles.Length; i++)
+            {
+                var t_currentJoint = _joints[i];
+                _restAngles[i] = _angles[i];
+                // Limits may be negative while the angle read from the model is not. For example,
+                // 350 with limits -30 and 30 is stored as -10.
+                if (t_currentJoint._MinAngle != t_currentJoint._MaxAngle)
+                {
+                    var t_middle = (t_currentJoint._MinAngle + t_currentJoint._MaxAngle) * 0.5f;
+                    _restAngles[i] = t_middle + Mathf.DeltaAngle(t_middle, _angles[i]);
+                }
+            }
+        }
+
         private void GetTheRootRotation()
         {
             // Calculate the combined rotation of the parent objects of the root joint exactly once
@@ -528,24 +575,32 @@
                     _angles[i] = Mathf.Clamp(_angles[i], t_currentJoint._MinAngle, t_currentJoint._MaxAngle);
                 }
 
-                //	角度赋值
-                switch (t_currentJoint._rotationAxis)
-                {
-                    //	水平方向运动
-                    case 'x':
-                        t_currentJoint.transform.localEulerAngles = new Vector3(_angles[i], 0, 0);
-                        break;
-
-                    //	垂直方向运动
-                    case 'z':
-                        t_currentJoint.transform.localEulerAngles = new Vector3(0, 0, _angles[i]);
-                        break;
-
-                    //	垂直带状运动
-                    case 'y':
-                        t_currentJoint.transform.localEulerAngles = new Vector3(0, _angles[i], 0);
-                        break;
-                }
+                ApplyTheJointAngle(i);
+            }
+        }
+
+        /// <summary>
+        /// 角度赋值：把_angles中的角度写入对应关节
+        /// </summary>
+        private void ApplyTheJointAngle(int i)
+        {
+            var t_currentJoint = _joints[i];
+            switch (t_currentJoint._rotationAxis)
+            {
+                //	水平方向运动
+                case 'x':
+                    t_currentJoint.transform.localEulerAngles = new Vector3(_angles[i], 0, 0);
+                    break;
+
+                //	垂直方向运动
+                case 'z':
+                    t_currentJoint.transform.localEulerAngles = new Vector3(0, 0, _angles[i]);
+                    break;
+
+                //	垂直带状运动
+                case 'y':
+                    t_currentJoint.transform.localEulerAngles = new Vector3(0, _angles[i], 0);
+                    break;
             }
         }
 
@@ -558,15 +613,85 @@
         private void ToNull_Enter()
         {
             _animatorLevel = 0;
+            _idleUpdates = 0;
             _animatorFunc = Animator_Null;
         }
 
         /// <summary>
-        /// 空动画(等待)：空闲时轮询等待收货队列
+        /// 空动画(等待)：空闲时轮询等待收货队列，久等无货可取时回到初始姿态
         /// </summary>
         protected void Animator_Null()
         {
             UpdateTheWaitReceiveGoodsQueue();
+            // Polling may have just started a pickup, which takes priority over the return.
+            if (_animatorLevel != 0)
+            {
+                return;
+            }
+
+            if (_idleUpdates < RestDelayUpdates)
+            {
+                ++_idleUpdates;
+                return;
+            }
+
+            StepTowardsTheRestPose();
+        }
+
+        /// <summary>
+        /// 向初始姿态靠近一步，所有关节同时到达
+        /// </summary>
+        private void StepTowardsTheRestPose()
+        {
+            var t_largest = 0f;
+            for (var i = 0; i < _joints.Length; i++)
+            {
+                t_largest = Mathf.Max(t_largest, Mathf.Abs(GetTheRestDelta(i)));
+            }
+
+            //  已经处于初始姿态
+            if (t_largest <= 0f)
+            {
+                return;
+            }
+
+            // Every joint covers the same share of its remaining angle, and the one with the
+            // farthest to go turns by at most RestDegreesPerUpdate.
+            var t_share = Mathf.Min(1f, RestDegreesPerUpdate / t_largest);
+            for (var i = 0; i < _joints.Length; i++)
+            {
+                var t_delta = GetTheRestDelta(i);
+                if (t_delta == 0f)
+                {
+                    continue;
+                }
+
+                _angles[i] += t_delta * t_share;
+                ApplyTheJointAngle(i);
+            }
+        }
+
+        /// <summary>
+        /// Degrees joint i still has to turn to reach its starting angle, or 0 once it is there.
+        /// </summary>
+        private float GetTheRestDelta(int i)
+        {
+            // Compared as directions first, because an untouched joint may hold 350 in _angles
+            // where _restAngles holds -10.
+            var t_shortest = Mathf.DeltaAngle(_angles[i], _restAngles[i]);
+            if (Mathf.Abs(t_shortest) < RestAngleTolerance)
+            {
+                return 0f;
+            }
+
+            //  没有角度限制的关节走最短方向
+            if (_joints[i]._MinAngle == _joints[i]._MaxAngle)
+            {
+                return t_shortest;
+            }
+
+            // The short way round could cross the blocked zone, so a limited joint stays in range.
+            return _restAngles[i] - _angles[i];
         }
 
         /// <summary>
